When the fiscal driver fails during an X or Z report, the busy popup stays on screen. Nothing hides it again and the app looks frozen. The popup should always be hidden once a report attempt ends, whether the report succeeds or fails.

Both report handlers follow the same steps. They show MainPage's busy popup, await the driver call through Task.Run, and then call ShwoPopup(false). In ReportX_Tapped a one-second Task.Delay comes before the hide. The hide is an ordinary statement after the await, so it runs only if the report completes normally. If XReport or ZReport throws, the awaited task rethrows in the handler and the method ends at that point. The existing comment on the X report even says that the handler ends before the hide step. The busy popup is probably modal, so a single failed report leaves the user stuck behind it.

The fix is a try/finally around the report work in each handler, with the hide placed in the finally block. I keep the one-second delay inside the try for the X report. A successful X report still waits one extra second before the popup closes, as it does now, and a failed one hides the popup at once. The Z report keeps its current behaviour of hiding the popup as soon as the task completes. I do not catch the exception. Reporting or swallowing driver errors is a separate decision, so the exception still leaves these async void handlers as it does today. Only the popup cleanup changes. The Main null guard stays on both the show and the hide, because Main can be null whenever the root page is not a MainPage.

Take the case where ZReport throws. Today ShwoPopup(true) runs, the exception surfaces at the await, and ShwoPopup(false) is never reached. With the new code the finally block runs ShwoPopup(false) before the exception propagates. When XReport succeeds, both versions show the popup, run the report, wait 1000 ms and then hide the popup. The comment on the X report has to change because the part after its semicolon becomes false.

A test should make the driver's XReport and ZReport throw and check that the popup is shown and then hidden. It should also check that a successful X report still hides the popup only after the delay.

@@ -149,17 +149,21 @@
         private async void ReportX_Tapped(object sender, EventArgs e)
         {
             // The busy popup is shown before the report and hidden after it plus one extra second;
-            // if XReport throws, the handler ends before the hide step.
+            // if XReport throws, the popup is still hidden before the exception leaves the handler.
             if (Main != null) { Main.ShwoPopup(true); }
-            await Task.Run(async () =>
-            {
-                 await driver.XReport();
-             
-                 
-                return;
-            });
-            await Task.Delay(1000);
-            if (Main != null) { Main.ShwoPopup(false); }
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await driver.XReport();
+                    return;
+                });
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                if (Main != null) { Main.ShwoPopup(false); }
+            }
 
         }
 
@@ -167,17 +171,21 @@
 
         private async void ReportZ_Tapped(object sender, EventArgs e)
         {
-            // Unlike the X report, the popup is hidden as soon as the Z report task completes.
+            // Unlike the X report, the popup is hidden as soon as the Z report task completes,
+            // whether it succeeds or throws.
             if (Main != null) { Main.ShwoPopup(true); }
-            await Task.Run(async () =>
-            {
-                 await driver.ZReport();
-
-               
-
-                return;
-            });
-            if (Main != null) { Main.ShwoPopup(false); }
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await driver.ZReport();
+                    return;
+                });
+            }
+            finally
+            {
+                if (Main != null) { Main.ShwoPopup(false); }
+            }
 
         }
 
